CancelRequest only works for GETs. When a form POST is in flight, calling it does nothing: the request keeps running, and its reply or error still reaches the subclass as if nobody had cancelled.

Cancelling should also stop every POST that is still waiting for its response, and each should finish with the same cancelled outcome a GET gives: OnCancel, then the CANCEL result, once, and no ERROR. A POST whose response has already arrived should complete as it does today, as should overlapping POSTs that nobody cancels. This matters because callers cannot currently abandon a slow submission.

CancelRequest is described as cancelling the current request to the server, but its body only looks at MyWebClient. Its own comment admits that POST requests do not use that client and are unaffected. SubmitPost creates an HttpWebRequest and hands it to BeginGetRequestStream as async state, and CancelRequest has no reference through which it could reach it. So the first need is to remember outstanding POSTs somewhere both sides can see.

Aborting the request is not enough by itself. HttpWebRequest.Abort makes the pending operation end with a WebException, and the existing handlers treat that as a failure: the catch around the body upload calls OnError and raises ERROR, and the response callback takes wresp.Response, which is null for an aborted request, so it also ends in ERROR. A user who deliberately cancels would be told that the server could not be contacted. The callbacks therefore have to tell a cancellation from a real failure.

I could test the exception's Status for RequestCanceled, but that misses the case where the response arrives just as CancelRequest runs and no exception is thrown at all. Instead I keep a list, PendingPosts, and let membership decide. CancelRequest empties the list under a lock and then aborts what it took. A callback that finishes a POST calls FinishPost, which tries to remove the request. If it is still there, the POST was not cancelled and carries on; if it is gone, FinishPost reports OnCancel and CANCEL and returns false. Whichever side removes the request first settles the outcome.

A list rather than a single field matters because nothing in SubmitPost's start-up stops a second POST from beginning while the first is open. With one field, the newer request would overwrite the older, and the older callback could mistake that for a cancellation. With the list, two overlapping POSTs that nobody cancels each find themselves and proceed, while CancelRequest covers both. I abort outside the lock so that a callback set off by Abort never has to wait on a lock held during the abort.

Take a POST waiting for its response, with MyWebClient null. Today CancelRequest fails its only test and returns; if the server later answers with status 200, the body is handled as a normal reply. With the new behaviour the list goes from one entry to none, Abort ends the wait, Response comes out null, FinishPost finds nothing to remove, and the subclass gets OnCancel followed by CANCEL. If nobody cancels and the connection simply fails, Remove succeeds, FinishPost returns true, and the null response still reports ERROR.

The response callback has to leave the list before it reads the body. Once it has, a later CancelRequest cannot abort the request under the reader and cause an exception on a callback thread that has no handler for it. The cost is that a response already received can no longer be cancelled, which I accept and state in the comment. If cancellation wins after a response object has been obtained, that response is closed before returning. The upload phase has one more hazard: an abort may dispose the stream during the write, so ObjectDisposedException is treated as a cancellation when the request has left the list and rethrown otherwise.

Callers notice only that CancelRequest now affects POSTs. Subclasses already have to implement OnCancel, and PRBase raises SUCCESS from its own HandleResponseString override, which a cancelled POST never reaches. OnCancel for a POST probably arrives on a callback thread, as the other POST outcomes do, so any handler that touches the interface should be checked for that. Cancelling also cannot undo work the server has already begun.

Tests should use a subclass that records its callbacks against a local listener that delays its answer. Cancelling during the wait should yield exactly one OnCancel and one CANCEL, with no OnError and no response string. Two overlapping POSTs should both be cancelled by one call, and both should deliver their replies when left alone. A refused connection must still give ERROR, an HTTP error status with a body must still pass that body on, and a cancel after completion must raise nothing.

@@ -101,11 +101,35 @@
         // Cancel the current request to the server
         public void CancelRequest()
         {
-            // Cancelling makes a pending GET complete as cancelled, which ProcessGetResult reports
-            // through OnCancel and the CANCEL result. POST requests do not use MyWebClient and are
-            // unaffected.
+            // Cancelling makes a pending GET or POST complete as cancelled, which ProcessGetResult
+            // or FinishPost reports through OnCancel and the CANCEL result. A POST whose response
+            // has already arrived is no longer pending and completes normally.
             if (MyWebClient != null)
                 MyWebClient.CancelAsync();
+
+            HttpWebRequest[] Posts;
+            lock (PendingPosts)
+            {
+                Posts = PendingPosts.ToArray();
+                PendingPosts.Clear();
+            }
+            foreach (HttpWebRequest Post in Posts)
+                Post.Abort();
+        }
+
+        // Takes a POST off the pending list. If CancelRequest has already taken it off, reports
+        // the cancellation and returns false.
+        bool FinishPost(HttpWebRequest Request)
+        {
+            bool Pending;
+            lock (PendingPosts)
+                Pending = PendingPosts.Remove(Request);
+            if (Pending) return true;
+
+            OnCancel();
+            if (WebAPIResultEvent != null)
+                WebAPIResultEvent(WEBAPI_RESULT.CANCEL);
+            return false;
         }
 
         // Send an HTTP Get to the server
@@ -186,10 +210,13 @@
             {
                 // Only a WebException from starting the request becomes an ERROR result here;
                 // later failures are handled in the callbacks.
+                lock (PendingPosts)
+                    PendingPosts.Add(Request);
                 Request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), Request);
             }
             catch (System.Net.WebException)
             {
+                if (FinishPost(Request) == false) return;
                 OnError();
                 if( WebAPIResultEvent != null)
                     WebAPIResultEvent( WEBAPI_RESULT.ERROR );
@@ -327,12 +354,19 @@
 
                 Request.BeginGetResponse(new AsyncCallback(GetResponseCallback), Request);
             }
+            catch (ObjectDisposedException)
+            {
+                // Cancelling may dispose the stream while the body is being written; otherwise the
+                // exception is passed on.
+                if (FinishPost(Request)) throw;
+            }
             catch (WebException)
             {
                 // A WebException while opening or writing the body closes any stream still open
-                // and reports ERROR.
+                // and reports ERROR, or CANCEL if the POST was cancelled.
                 if (PostStream != null)
                     PostStream.Close();
+                if (FinishPost(Request) == false) return;
                 OnError();
                 if (WebAPIResultEvent != null)
                     WebAPIResultEvent(WEBAPI_RESULT.ERROR);
@@ -353,8 +387,16 @@
             {
                 // An HTTP error status arrives as a WebException that still carries the server's
                 // response, so its body is read and handled like a success. Only a failure with no
-                // response reports ERROR.
+                // response reports ERROR, unless the POST was cancelled.
                 Response = (HttpWebResponse)wresp.Response;
+            }
+
+            // From here on CancelRequest can no longer abort the request while its body is read.
+            if (FinishPost(Request) == false)
+            {
+                if (Response != null)
+                    Response.Close();
+                return;
             }
 
             if (Response == null)
@@ -383,6 +425,8 @@
         protected MiroviaWebClient MyWebClient;
         // Info about the post that was sent
         protected string PostBody;
+        // POSTs still waiting for a response; also the lock object for access to the list
+        private readonly List<HttpWebRequest> PendingPosts = new List<HttpWebRequest>();
         /// <summary>
         /// Set by ProcessGetResult whenever a GET completes, whatever the outcome; nothing in this
         /// class clears it.
